When a residual contributor row receives a new summary, it should end up in the same state as a row freshly built from that summary. Today it does not. The placeholder weight made for the previous contributor survives, still carrying that contributor's name, and can be used for the new one. A summary that arrives without a used weight gets a default only at construction. Assigning the summary directly also leaves the remembered overall-weight state stale. Replacement summaries should have a missing used weight filled in on the object passed, and the placeholder should survive only while the contributor stays the same.

The row can be pointed at a different summary after it has been built: Summary has a public setter, and its comment says UpdateSummary goes through it and then runs ProcessorRefresh. The setter is a plain auto property, so it stores the reference and does nothing else. Three pieces of state depend on which summary is current, and the setter looks after none of them.

The worst of the three is the placeholder weight. InnerWeight returns `_dummy ?? (_dummy = new WeightToyLinearAngular(_toy, 1.0) {...})`, and the name is composed from the contributor toy only at the moment of creation. The only thing in that getter that clears `_dummy` is finding a real weight toy. If neither the old nor the new contributor has one, the object made for the old contributor is simply returned again.

Take a row whose contributor toy is called Plane1 and has no weight child. The first read creates a placeholder named Plane1 plus the localized suffix. Now the summary is replaced with one for Circle2, also without a weight child. Under the present lines InnerWeight still returns the Plane1 object, and the comment there says the weight commands get that same instance. An edit for Circle2 would therefore probably create a weight named after Plane1. With the new setter the two toys differ, `_dummy` becomes null, and the next read builds a placeholder from Circle2 with weight 1.0.

The second piece is WeightUsed. The constructor replaces a null with a default linear-angular value, on the summary object it was handed. A summary that comes in through the setter skips that step, so the same null stays null. Whether a row exposes a usable WeightUsed thus depends on whether its summary came first or later. Whatever reads that member elsewhere probably relies on the constructor's guarantee, and I see no reason for it to lapse on replacement.

The third is `_usingOverallWeight`. Its comment says ProcessorRefresh resets it, so the UpdateSummary route is covered, but a direct assignment is not. Suppose the flag was computed from an overall weight of 0.5, giving true, and Summary is then assigned a contributor whose overall weight is 0.0. UsingOverallWeight keeps answering true, and IncludeOverallWeight reads it as its data source. Once the setter clears the flag, the next read compares 0.0 against 1e-14 and gives false.

All three share one cause, so I want one remedy in the place every replacement passes through. Putting the work into UpdateSummary would leave direct assignment broken, and the property is public. Giving Summary a backing field and letting its setter drop or fill what depends on the summary covers both routes. It still raises no notifications, so the documented difference between assigning and calling UpdateSummary holds.

The simplest treatment of the placeholder would be to discard it on every assignment, but I don't want that. The existing comment in InnerWeight makes a point of repeated reads and commands sharing one instance. Summaries probably get replaced each time the alignment is recomputed, often for the very same contributor. If a weight command is still under way at that moment, a fresh placeholder could lead to a second weight toy next to the first. So the setter keeps the object while the contributor toy is the same and drops it only when the toy differs.

The opposite shortcut, keeping one placeholder and renaming it, is no better. An earlier command may still hold that object, and renaming it would change a weight belonging to another contributor. Separate contributors should get separate instances. I am also leaving alone the case where the same toy is renamed while its placeholder exists: the contributor has not changed there, and the name stays as it was composed at creation.

Null needs some care. Assigning null to Summary succeeds today, so the setter must only fill WeightUsed when the value is non-null, and the comparison has to treat a null on either side as a different contributor. The constructor, on the other hand, dereferences the summary today and fails at once on null. I keep that by having it write the backing field and call the fill step unconditionally. Going straight to the field is also honest, because a new row has no earlier state to clear. The comparison runs only when a placeholder exists, so most assignments never look at the cubby-toy pair at all.

Construction keeps its signature, which matters because RelationshipAlignmentViewModel builds these rows with seven arguments and adds them to InputList. The one effect a supplier of summaries can notice is that a replacement summary with a null WeightUsed now gets a default written into it, just as a constructor argument already does. A WeightUsed that is already set is left untouched. Several comments also need adjusting, since they describe the cached flag as cleared only by a refresh and the placeholder as discarded only when a real weight appears.

Tests should first build a row for a contributor without a weight child, read a weight so the placeholder exists, replace the summary with another contributor, and check that the weight toy passed on by the next edit bears the new contributor's name. A companion case should replace the summary with a second one for the same toy and check that the instance is unchanged. That second case is what protects the reason for comparing at all.

Two smaller cases complete the picture. One passes a summary with a null WeightUsed through both UpdateSummary and direct assignment and expects it filled, while a summary with its own value keeps that very object. The other computes the overall flag from 0.5, assigns Summary directly to a contributor with 0.0, and expects the include box's data source to yield false without any refresh being called.

@@ -29,14 +29,20 @@
         private FitSummaryBindable _linearResults;
         private AngularFitResultsBindable _angularResults;
         /// <summary>
+        /// Backing field of Summary. After construction it is written only by the Summary setter,
+        /// which also drops the state that belongs to the previous contributor.
+        /// </summary>
+        private ResidualContributorSummary _summary;
+        /// <summary>
         /// Placeholder weight toy used only while the contributor cubby has no weight child. It is
-        /// discarded once a real weight toy is found.
+        /// discarded once a real weight toy is found, or when the summary moves on to another
+        /// contributor.
         /// </summary>
         private WeightToyLinearAngular _dummy;
         private IToyViewModel _contributorVm;
         /// <summary>
         /// Tri-state cache for UsingOverallWeight: null means not yet computed. ProcessorRefresh
-        /// resets it so the flag is read again from the current weight.
+        /// and the Summary setter reset it so the flag is read again from the current weight.
         /// </summary>
         private bool? _usingOverallWeight;
         private BoolValue _includeOverallWeight;
@@ -68,15 +74,12 @@
             _isOutsideLinearTolerance = isOutsideLinearTolerance;
             _isOutsideAngularTolerance = isOutsideAngularTolerance;
             _toy = toy;
-            Summary = summary;
             Settings = settings;
 
-            // The passed summary object itself is modified here: a missing WeightUsed is filled
-            // with a default linear-angular weight value.
-            if (summary.WeightUsed == null)
-            {
-                summary.WeightUsed = WeightToyFactory.CreateDefault<WeightLinearAngularValue>();
-            }
+            // The backing field is set directly: a new bindable has no earlier contributor whose
+            // state would have to be dropped.
+            _summary = summary;
+            FillMissingWeightUsed(summary);
         }
 
         private WeightToyLinearAngular InnerWeight
@@ -92,8 +95,10 @@
                     return weight;
                 }
                 // The placeholder starts with weight 1.0 and is named after the contributor toy
-                // plus a localized suffix. It is kept, so repeated reads and the weight commands
-                // all get the same instance.
+                // plus a localized suffix. It is kept while the contributor stays the same, so
+                // repeated reads and the weight commands all get the same instance. The Summary
+                // setter drops it when another contributor arrives, so that its name always
+                // belongs to the contributor being weighted.
                 return _dummy ?? (_dummy = new WeightToyLinearAngular(_toy, 1.0) {Name = Summary.ResidualCubbyToyPair.toy.Name + Strings._Weight});
             }
         }
@@ -152,7 +157,7 @@
                 }
                 // The flag is true when the overall weight's magnitude exceeds 1e-14. For example,
                 // 0.5 gives true and 0.0 gives false. The result is then kept until the next
-                // ProcessorRefresh.
+                // ProcessorRefresh or the next assignment of Summary.
                 usingOverall = Math.Abs(InnerWeight.GetWeightValueOrDefault(_toy).OverallWeight) > 1e-14;
                 _usingOverallWeight = usingOverall;
                 return usingOverall;
@@ -165,7 +170,7 @@
             {
                 // Checking the box writes an overall weight of 1.0, and unchecking writes 0.0. The
                 // box shows the cached UsingOverallWeight, so its state follows the new weight
-                // only after a refresh clears the cache.
+                // only after a refresh or a new summary clears the cache.
                 return _includeOverallWeight ?? (_includeOverallWeight = new BoolValue(() => PropertyStrings.Overall_Weight, DisplayPropertyTooltip.None)
                 {
                     DataSource = () => UsingOverallWeight,
@@ -259,8 +264,47 @@
 
         /// <summary>
         /// Setting this directly raises no notifications; UpdateSummary also runs ProcessorRefresh.
-        /// </summary>
-        public ResidualContributorSummary Summary { get; set; }
+        /// Either way the state kept for the previous summary is dropped, and a missing WeightUsed
+        /// is filled in on the new summary.
+        /// </summary>
+        public ResidualContributorSummary Summary
+        {
+            get { return _summary; }
+            set
+            {
+                // A new summary for the same contributor keeps the placeholder, because a weight
+                // command may still be working with that instance.
+                if (_dummy != null && !IsSameContributor(_summary, value))
+                {
+                    _dummy = null;
+                }
+                _summary = value;
+                _usingOverallWeight = null;
+                if (value != null)
+                {
+                    FillMissingWeightUsed(value);
+                }
+            }
+        }
+
+        private static bool IsSameContributor(ResidualContributorSummary previous, ResidualContributorSummary current)
+        {
+            return previous != null
+                && current != null
+                && previous.ResidualCubbyToyPair.toy == current.ResidualCubbyToyPair.toy;
+        }
+
+        /// <summary>
+        /// Modifies the passed summary object itself: a missing WeightUsed is filled with a default
+        /// linear-angular weight value.
+        /// </summary>
+        private static void FillMissingWeightUsed(ResidualContributorSummary summary)
+        {
+            if (summary.WeightUsed == null)
+            {
+                summary.WeightUsed = WeightToyFactory.CreateDefault<WeightLinearAngularValue>();
+            }
+        }
 
         [Refreshable]
         public ButtonValue OnRemoveFeature
